A caller that starts an additive scene load, or a full scene move, can only learn whether it has finished. While a large map loads, a loading screen has nothing to draw a bar or percentage from, so a long load looks the same as a stuck one. Callers should be able to ask how far a load has got, as a fraction from 0 to 1, for one additive handle, for a group of handles, and for the scene move in progress. A value of 1 must never appear before the load has really completed. Existing calls keep behaving as they do.

The additive load coroutine already holds the one object that knows how far a load has got. It starts `SceneManager.LoadSceneAsync` in additive mode, keeps the returned `AsyncOperation` in a local variable, and spins on `isDone` once per frame. The operation also carries a `progress` value, but since it lives only in that local, nothing outside the coroutine can read it. Callers are left with the boolean `isLoaded`, which the battle scene code polls for its map environment. For a heavy map that is a long run of false followed by true, with nothing in between.

The full scene move has the same gap on a different object. The manager keeps `_asyncOp` for that load and `_nextSceneName` for the target, yet the public properties in that area expose only scene names. The information is already stored, so what is missing is a way to read it in a form a loading screen can use directly.

I want one scale for both: 0 when nothing has started, 1 when the load is complete. The raw `progress` of a Unity scene load is not quite that. It climbs to 0.9 while data is read, waits there until activation, and then jumps to 1 when the operation is done. The trouble is the last step: the operation can be done while the coroutine has not yet resumed to assign `_scene`. In that gap a raw value would say 1 while `isLoaded` still says false, and a caller that takes a full bar as its signal would go on too early.

So I cap the operation's value at 0.9 through `LOADING_PROGRESS_MAX`, and let 1 come only from the completion conditions the class itself uses. For an additive scene that condition is `_scene.isLoaded`, and for a scene move it is `_nextSceneName` being empty. The cap costs no precision, because Unity reports nothing between 0.9 and 1 for a scene load anyway. Rescaling 0.9 up to 1 would give a prettier bar, but it would bring back the false completion I am trying to avoid.

Inside `Scene` the local becomes a field, `_loadOp`. The loop and the yield are otherwise the same, and the field goes back to null right after `_scene` is looked up. Clearing it matters: with a finished operation still held, a scene that is later unloaded would stop being loaded and fall back to 0.9, which looks like a load about to finish. With the field cleared, it falls back to 0.

The pack load that comes before the scene load counts as 0. I considered giving it a share of the range, but the coroutine only asks the resource manager whether the pack is loaded, which is a yes or no. Any share would be an invented number that jumps at once, and a bar resting at 0 while the pack arrives is at least honest. If the resource manager can report a fraction, which I would have to check, that could be folded in later without changing what callers see at either end.

For handles I add `getLoadProgress` with two overloads, one for a single handle and one for an array, next to the `isLoaded` pair. An unknown handle gives 0, matching a lookup that finds no scene. That also covers a null handle, which a caller can hold when its load request was turned down, because `getScene` should give null for it just as it does for an unregistered key. A handle whose coroutine has not yet registered its scene reads 0 for the same reason.

The array form returns the plain average. Take two handles where the first scene is loaded and the second operation reports 0.5: today the only answer available is false, whereas the new call gives 1 plus 0.5 over 2, which is 0.75. If the second operation reaches 1 before its coroutine resumes, the cap makes it 0.9 and the average is 0.95, still short of complete. Once both are loaded the result is exactly 1. Weighting by scene size would be smoother, but nothing here knows the sizes.

The two edge inputs for arrays need a decision. A null array gives 0, and an empty array gives 1. The empty case needs its own check, since dividing a zero total by a zero length would yield NaN, which would then travel into whatever UI value it feeds. Nothing to load means nothing left to wait for, so 1 is the useful answer and keeps the call in step with the way the class treats an empty array as finished.

For the scene move I add a read-only property, `moveSceneProgress`. With no target name stored it returns 1. Once a target is stored but the load has not begun, `_asyncOp` is null and it returns 0, so the bar stays at the start during the closing fade. An operation reporting 0.4 reads 0.4, and one reporting 1 before the machine has left the loading state reads 0.9. A script that wakes in the new scene may therefore still see 0.9 for a moment, which is right, as the move is not finished from the manager's point of view.

The null check and the cap are the same for both kinds of load, so they sit in one private static helper, `getOperationProgress`, which the nested `Scene` class can call as well. I leave `LoadIcons` alone: whether the loading icon should draw a bar is a separate decision, and its interface would have to be checked first. Scenes that want a bar can poll these values in the same update where they already poll completion.

Tests should pin that the value and the completion flag agree: a single handle reads 1 exactly when `isLoaded` is true, and never above 0.9 before that. I would also cover the null, empty and unknown inputs, a loaded scene returning to 0 after unloading, and a mixed pair averaging as above. For a move, the checks are 0 during the fade, at most 0.9 during the load, and 1 once it has settled.

@@ -71,6 +71,20 @@
 		private string _packName = string.Empty;
 		/// <summary>シーン名</summary>
 		private string _sceneName = string.Empty;
+		/// <summary>読み込み中の処理（読み込み中以外はnull）</summary>
+		private AsyncOperation _loadOp;
+
+		/// <summary>読み込みの進捗（0～1）</summary>
+		public float progress
+		{
+			get
+			{
+				// Agrees with isLoaded: 1 is given only once _scene holds the loaded scene.
+				if(_scene.isLoaded){ return 1.0f; }
+				// The pack load has no operation here, so it counts as 0.
+				return getOperationProgress(_loadOp);
+			}
+		}
 
 		/// <summary>読み込み完了したか</summary>
 		public bool isLoaded
@@ -122,11 +136,13 @@
 			while(resMgr.isLoaded(_resHdl) == false) { yield return null; }
 
 			// Additive mode leaves the main scene and other additive scenes open.
-			AsyncOperation asyncOp = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
-			while(asyncOp.isDone == false) { yield return null; }
+			_loadOp = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+			while(_loadOp.isDone == false) { yield return null; }
 
 			// The scene struct is looked up by name only after the async load has finished.
 			_scene = SceneManager.GetSceneByName(_sceneName);
+			// Dropped so that progress falls back to 0, not to a finished load, after unload.
+			_loadOp = null;
 		}
 
 		/// <summary>
@@ -174,6 +190,11 @@
 	private FsmSystem _fsm = new FsmSystem();
 	/// <summary>1周期に読み込む追加シーンの数</summary>
 	private const int SIMULTANEOUS_READ_MAX = 2;
+	/// <summary>
+	/// 読み込み完了前の進捗の上限
+	/// Unity holds a scene load at 0.9 until activation; 1 is kept for completed loads.
+	/// </summary>
+	private const float LOADING_PROGRESS_MAX = 0.9f;
 
 	/// <summary>リソース</summary>
 	private IHandle _resHdl;
@@ -249,6 +270,21 @@
 		get { return _prevSceneName; }
 	}
 
+	/// <summary>
+	/// シーン遷移の読み込みの進捗（0～1）
+	/// </summary>
+	public float moveSceneProgress
+	{
+		get
+		{
+			// The name is kept until the load has been completed, so an empty one means that no
+			// move is pending.
+			if(string.IsNullOrEmpty(_nextSceneName)){ return 1.0f; }
+			// Stays 0 through the fade-out, before the load is started.
+			return getOperationProgress(_asyncOp);
+		}
+	}
+
 	public string mainSceneName
 	{
 		// During a load this reads the reset default scene, not the previous one.
@@ -366,6 +402,30 @@
 	}
 
 	/// <summary>
+	/// 追加シーンの読み込みの進捗（0～1）
+	/// </summary>
+	public float getLoadProgress(IHandle hdl)
+	{
+		// Unknown handles and scenes already unloaded give 0, just as isLoaded gives false.
+		Scene scene = getScene(hdl);
+		if(scene == null){ return 0.0f; }
+		return scene.progress;
+	}
+
+	public float getLoadProgress(IHandle[] hdls)
+	{
+		// Follows isLoaded: a null array gives 0 and an empty array gives 1.
+		if(hdls == null){ return 0.0f; }
+		if(hdls.Length == 0){ return 1.0f; }
+
+		float total = 0.0f;
+		for(int i = 0; i < hdls.Length; ++i) {
+			total += getLoadProgress(hdls[i]);
+		}
+		return total / hdls.Length;
+	}
+
+	/// <summary>
 	/// 指定シーンを非同期でアンロードします。
 	/// </summary>
 	public void unload(IHandle hdl)
@@ -904,6 +964,16 @@
 		return _loadAdditiveScenes[loadHdl.key] as Scene;
 	}
 
+	/// <summary>
+	/// 非同期処理の進捗を取得
+	/// </summary>
+	private static float getOperationProgress(AsyncOperation asyncOp)
+	{
+		// No operation means that the load has not started yet.
+		if(asyncOp == null){ return 0.0f; }
+		return Mathf.Min(asyncOp.progress, LOADING_PROGRESS_MAX);
+	}
+
 	private string getKey(LoadAdditiveSceneInfo loadAdditiveSceneInfo)
 	{
 		// For example, pack "a" and file "b" give the key "a_b".
